The challenge completed popup handles failures badly while it is being set up. If the title text cannot be formatted with the challenge name, the exception escapes and the reward is never written. If the badge image fails to load later, the failure vanishes without a trace.

A bad title should keep its current text, and the rest of the popup should still be set up. A badge failure, whether immediate or later, should never break the popup. Both failures should be reported to the standard trace output with the challenge name and the offending text or URL. Deliberately cancelled badge loads should stay silent.

There are two spots where a failure is treated badly while the popup is filled, and they fail in opposite ways. The title line calls string.Format on whatever text the TextComplete node holds, with no protection, and TryToRunCoinsAnimation comes right after it. A FormatException there means the reward is never written, so a cosmetic fault in the title costs the player the important part. The badge line does the reverse: it calls LoadImageAsync and drops the result, so a load that fails after the call returns is lost.

The title can fail in two ways. The node's text can be malformed: with "COMPLETED {0" and the name "Lucky Spin", the present line throws FormatException and the set-up stops there. The challenge name can also carry braces. With the text "{0} COMPLETE" and the name "Lucky {7}", the first pass correctly gives "LUCKY {7} COMPLETE". That result is then the format string for a second pass, where index 7 has no argument, so string.Format throws. The existing comment says that formatting again leaves the text unchanged, which is false for such a name, so I need to correct it as well.

With the new code, both inputs leave the title as it stands. The first case keeps "COMPLETED {0", which is ugly but harmless, and the second keeps "LUCKY {7} COMPLETE", which is the right title anyway. I considered falling back to the bare challenge name, but that would damage the second case by throwing away a good title. Remembering the original template would avoid the second failure altogether, but it would also change what a repeated set-up displays for ordinary names, and that goes beyond handling the error. The cost of my choice is that a repeated set-up with such a name writes a trace entry although the title is fine.

I catch only FormatException around the formatting. The upper-casing of the name stays outside the try block, so a null name still throws as it does today. That would be a fault in the challenge data rather than in the title text, and hiding it under a message about the title would mislead whoever reads it.

For the badge, the load has to be awaited somewhere, because a try block around the present call would catch only what is thrown before the method returns. Making the whole set-up asynchronous would spread to its callers, so I put the await in a private async method that handles its own exceptions and is started without being awaited. The set-up therefore still does not wait for the image. GetFullImagePath moves inside the same try block, so a failure to build the path is also reported and no longer escapes. This relies on LoadImageAsync returning something awaitable, which its name makes probable but which the build has to confirm.

Cancellation needs separate treatment. The token is replaced for each load, so an OperationCanceledException while this load's own token is cancelled is normal and should not be reported. The same exception without that cancellation, for example from a timeout inside the loader, is a real failure, and the exception filter lets it fall through to the general handler. The method receives the challenge and the token as parameters, so a late failure is reported against the challenge that started it. The present null-conditional call also tolerates a missing helper, and since awaiting a null task would throw, the new method returns early in that case.

For reporting I use Trace from System.Diagnostics, because it needs nothing beyond the standard library. The messages are passed as one interpolated string, which selects the overload that does not format again. That matters here, since the reported text may itself contain the broken braces. Each message includes the challenge name and the title text or badge URL, so the faulty data can be found.

Tests should pin down that the reward text is written when the title is "COMPLETED {0", and that the title itself is unchanged. They should also check that a valid title still gets the upper-cased name. For the badge, a load that faults after returning should produce one trace error naming the challenge, while a load cancelled through its own token should produce none. ChallengeCompletePopup derives from this class, and since the additions are private, its overrides are not affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.Challenges;
@@ -81,10 +82,7 @@
 		{
 			if (TextComplete != null)
 			{
-				// The node's current text acts as the format string, so it should contain a {0}
-				// slot for the name. After the first call the slot is gone, and formatting again
-				// leaves the text unchanged.
-				TextComplete.TextRenderer.Text = string.Format(TextComplete.TextRenderer.Text, (_challengeInfo.Name).ToUpper());
+				ApplyTitle();
 			}
 			TryToRunCoinsAnimation();
 			
@@ -99,7 +97,9 @@
 			_tokenSourceLoadImage = new CancellationTokenSource();
 			if (!string.IsNullOrEmpty(_challengeInfo.Reward.BadgeUrlLarge) && Badge != null && _challengesImageManager != null)
 			{
-				_loadImageHelper?.LoadImageAsync(Badge, _challengesImageManager.GetFullImagePath(_challengeInfo.Reward.BadgeUrlLarge), false, _tokenSourceLoadImage.Token);
+				// Not awaited, because the popup does not wait for its badge. The method reports
+				// its own failures.
+				LoadBadgeAsync(_challengeInfo, _tokenSourceLoadImage.Token);
 			}
 		}
 
@@ -120,6 +120,45 @@
 			_countingAnimator.Start();
 		}
 
+		private void ApplyTitle()
+		{
+			// The node's current text acts as the format string, so it should contain a {0}
+			// slot for the name. After the first call the slot is gone, and formatting again
+			// leaves the text unchanged, or fails if the name itself contains braces.
+			string titleFormat = TextComplete.TextRenderer.Text;
+			string challengeName = _challengeInfo.Name.ToUpper();
+			try
+			{
+				TextComplete.TextRenderer.Text = string.Format(titleFormat, challengeName);
+			}
+			catch (FormatException e)
+			{
+				// Keep the current title, so that the rest of the popup is still filled.
+				Trace.TraceError($"Cannot format title \"{titleFormat}\" of challenge \"{challengeName}\": {e.Message}");
+			}
+		}
+
+		private async Task LoadBadgeAsync(ChallengeInfo challengeInfo, CancellationToken token)
+		{
+			if (_loadImageHelper == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await _loadImageHelper.LoadImageAsync(Badge, _challengesImageManager.GetFullImagePath(challengeInfo.Reward.BadgeUrlLarge), false, token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Expected when the load is cancelled on purpose.
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"Cannot load badge \"{challengeInfo.Reward.BadgeUrlLarge}\" of challenge \"{challengeInfo.Name}\": {e}");
+			}
+		}
+
 		protected virtual void InitializeMissionReward(List<ChallengeMission> missionsInfo)
 		{
 		}
